On touchscreen tills, focusing the spin editor in the account picker makes the window 200 taller to fit the on-screen keyboard, but it only grows downwards. On a low screen, or when the window sits low, its bottom edge ends up off the screen, where the cashier cannot reach it. The whole window should stay within the usable area of the monitor it is on while the keyboard is open, even if that means less than the full height on very short screens. When the keyboard closes, the window should return to where it was, unless the user has moved it meanwhile.

When the spin editor gets focus and `MSysVariablesEntity.PL_POSTouchscreen` is set, the handler makes `Keyboard` visible and sets `Height` to 700. When focus leaves, it collapses the keyboard and sets `Height` back to 500. Neither handler touches `Top`. A WPF window that gets a larger `Height` keeps its top edge and extends downwards, so all of the extra 200 units appear at the bottom.

That is harmless on a tall monitor but not on the smaller ones this window also caters for: `SetWindowStyle` has a branch of its own for screens under 1280 wide. Take a 1024 by 768 screen at 100% scaling with a 40-unit taskbar at the bottom, so the work area ends at 728. A picker centred on that screen has `Top` at 134 and ends at 634. With the keyboard open it ends at 834, which is 106 past the work area and 66 past the screen itself. The keyboard is probably at the bottom of the layout, in which case the part that is cut off is the part the cashier needs.

The simplest alternative is a smaller open height, but the 700 exists to make room for the keyboard, and a lower number would squeeze everyone, including tills with plenty of space. Opening the window higher from the start would shift it for people who never touch the spin editor. Moving the window up only when the taller version does not fit leaves the good cases alone, so that is what I want.

With that rule, the window in the example moves to 728 minus 700, so `Top` becomes 28 and the bottom edge lands exactly on 728. On a 1920 by 1080 screen with the same taskbar the work area ends at 1040. A window at 290 would end at 990, so it stays put and simply grows as it does now. A window dragged down to 400 would end at 1100, so it moves up to 340.

Some screens have no room for 700 at all. With a work area of 560, moving alone would put the title bar at minus 140, which trades one unreachable edge for another. So I cap the open height at the work area's height: the window becomes 560 tall and starts at the top. The content gets less space there, and how gracefully the layout shrinks still has to be checked on such a screen. It is still better than controls that cannot be reached. Because the height never exceeds the work area, the computed top can never go above it.

The position also has to come back. If the picker moved up on focus and stayed there, a single visit to the spin editor would leave it permanently displaced. I therefore remember the top from before the move and put it back on lost focus, after the height has returned to 500. If the user drags the window while the keyboard is open, that choice should win, so I also remember where I put the window and restore only if it is still there. The comparison allows a difference of less than one unit, because a position can be rounded to whole device pixels when it is applied.

`GotFocus` is a bubbling event, and a composite editor may well raise it more than once through its inner parts. A second call must not overwrite the remembered top with the already shifted one, or the window would never return to its real position. The nullable `_topBeforeKeyboard` takes care of this: while it holds a value, no further move happens, and lost focus clears it whether or not the position is restored.

For the usable area, `SystemParameters.WorkArea` is tempting because it is already in WPF units, but it describes only the primary monitor. The receipts window opens this picker with itself as `Owner`, so the picker can easily be on a second display, and clamping against the wrong one would make it jump for no reason. I use `Screen.FromHandle` with the window's own handle instead. `Screen` is already in use here through Windows Forms, and `WindowInteropHelper` only needs the `System.Windows.Interop` import.

`Screen` reports device pixels while `Top` and `Height` are in WPF units, so the rectangle has to go through `TransformFromDevice`. At 125% scaling, a work area ending at pixel 1040 ends at 832 units. A window at 182 would reach 882 with the keyboard open, so it has to move up to 132. Comparing 882 with the raw 1040 would wrongly conclude that it fits.

Focus could in principle arrive before the window has a handle, for example if the markup assigns initial focus. There is no presentation source then, so I fall back to the primary work area for the height limit. An unplaced window normally has `Top` as NaN, and a comparison with NaN is false, so no move is attempted and no meaningless position is remembered.

The 500 now matters in two roles, as the opening size and as the size to return to, and it is written out in every branch of `SetWindowStyle` as well as in the lost-focus handler. I give it and the 700 names so that the two roles cannot drift apart. The opening sizes keep their values, and so do the width thresholds. Without the touchscreen setting, the focus handlers still do nothing. The description at the top of the file should mention the move as well.

Checks should cover a window that fits and keeps its top, one that does not fit and ends exactly on the work area's bottom, and one on a screen shorter than 700. They should also cover repeated focus events followed by one loss of focus, which must restore the first position, and a drag while the keyboard is open, which must be left alone. A second monitor and a scaled display are worth trying by hand, since those two depend on the real windowing system.

@@ -3,11 +3,14 @@
  * asks the window to close through eventCloseListForm, passing the dialog result, and OnClosing
  * removes that subscription. Each edit in the search text box runs a search on the view model. On
  * touchscreen setups, focus on the spin editor shows or collapses the on-screen keyboard and grows
- * or shrinks the window to make room. The window's size is also picked from the primary screen's
- * width.
+ * or shrinks the window to make room. If the taller window would run past the bottom of its
+ * monitor, it is moved up while the keyboard is open and put back afterwards. The window's size is
+ * also picked from the primary screen's width.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Interop;
 using Palladium.Entities;
 using Palladium.ViewModels.ControlPanel;
 using System.Windows.Forms;
@@ -20,7 +23,16 @@
     /// </summary>
     public partial class AccountPickerPOS : Views.ViewBase
     {
+        // Window height without the on-screen keyboard, and with it where the screen has the room.
+        private const double NormalHeight = 500;
+        private const double KeyboardOpenHeight = 700;
+
         AccountPickerViewModel _accountPickerViewModel = null;
+        // Top from before the window was moved up for the keyboard, null while it is not moved.
+        private double? _topBeforeKeyboard = null;
+        // Top the window was given for the keyboard, used to notice that the user has dragged it.
+        private double _topWithKeyboard = 0;
+
         public AccountPickerPOS(AccountPickerViewModel accountPickerViewModel)
         {
             InitializeComponent();
@@ -68,7 +80,8 @@
                 // Collapsed takes the keyboard out of layout, and the height drops back to the 500
                 // used when it is hidden.
                 Keyboard.Visibility = Visibility.Collapsed;
-                this.Height = 500;
+                this.Height = NormalHeight;
+                RestorePositionAfterKeyboard();
             }
         }
 
@@ -77,11 +90,56 @@
             if (MSysVariablesEntity.PL_POSTouchscreen)
             {
                 Keyboard.Visibility = Visibility.Visible;
-                // The height goes up to 700, the extra 200 above the base 500 making room for the
-                // visible keyboard.
-                this.Height = 700;
+                GrowForKeyboard();
             }
         }
+
+        private void GrowForKeyboard()
+        {
+            // The height goes up to 700, the extra 200 above the base 500 making room for the
+            // visible keyboard. A shorter work area limits it to the height that is there.
+            Rect workArea = GetWorkArea();
+            double height = Math.Min(KeyboardOpenHeight, workArea.Height);
+            // GotFocus can come more than once, so a position already remembered is kept.
+            if (_topBeforeKeyboard == null && this.Top + height > workArea.Bottom)
+            {
+                _topBeforeKeyboard = this.Top;
+                this.Top = workArea.Bottom - height;
+                _topWithKeyboard = this.Top;
+            }
+            this.Height = height;
+        }
+
+        private void RestorePositionAfterKeyboard()
+        {
+            if (_topBeforeKeyboard == null)
+            {
+                return;
+            }
+            // A window the user dragged while the keyboard was open stays where it was put.
+            if (Math.Abs(this.Top - _topWithKeyboard) < 1)
+            {
+                this.Top = _topBeforeKeyboard.Value;
+            }
+            _topBeforeKeyboard = null;
+        }
+
+        private Rect GetWorkArea()
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+            {
+                // Without a window handle yet, only the primary screen can be asked.
+                return SystemParameters.WorkArea;
+            }
+            // Screen works in device pixels, Top and Height in WPF units.
+            var area = Screen.FromHandle(new WindowInteropHelper(this).Handle).WorkingArea;
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+            return new Rect(
+                fromDevice.Transform(new Point(area.Left, area.Top)),
+                fromDevice.Transform(new Point(area.Right, area.Bottom)));
+        }
+
         public void SetWindowStyle()
         {
             // Screens 1280 wide or more get 1080×500, and narrower ones get 900×500. For example,
@@ -90,17 +148,17 @@
             if (windowWidth >= 1400)
             {
                 this.Width = 1080;
-                this.Height = 500;
+                this.Height = NormalHeight;
             }
             else if (windowWidth < 1400 && windowWidth >= 1280)
             {
                 this.Width = 1080;
-                this.Height = 500;
+                this.Height = NormalHeight;
             }
             else if (windowWidth < 1280)
             {
                 this.Width = 900;
-                this.Height = 500;
+                this.Height = NormalHeight;
             }
         }
     }
